The executive report check for user 6 reads rows by position but never states how many rows there are. Only Code is checked for user 5's unmatched objective. Another parameter sharing the code Sell should not duplicate or change report rows.

The visit report test builds the objective lookup with a single parameter, 6, whose only code is Sell. It reads GetExecutiveReport for user 6 into a list and checks reports[0] and reports[1]. It never checks the length of that list. So the test says nothing about extra rows. Cross-parameter matching is guarded only by the last assertion, which checks that Code is null for user 5's objective Business. ObjectiveValue and ParameterDetId are left unchecked there, though the same test checks both for DSR 16.

The weak spot is the data. Sell exists under one parameter only, so a report that joins details on Code alone, without the objective parameter, still gives exactly one Sell match for DSR 15, and every user 6 assertion passes. I will seed a second parameter, 7, named Other, that repeats the code Sell as detail 71. Then cross-parameter matching shows up on the common path, not only through the Business case. I could instead add another DSR with a new objective, but that would change the user 6 rows the test already indexes. Adding a lookup parameter leaves the DSRs and the expected values alone.

With parameter 7 in place, a correct report still returns DSR 15 with "Sell text" and ParameterDetId 61, and DSR 16 with nulls. So the existing expectations stay as they are. I pin the count at 2 so a duplicate fails with a clear message. A faulty code-only join would produce rows for DSR 15 with 61, DSR 15 with 71, and DSR 16, which is 3 rows instead of 2. For user 5 I keep the row from Single and check Code, ObjectiveValue and ParameterDetId all as null. A lookup that wrongly matched detail 51 would give Code "Business", ObjectiveValue "Business text" and ParameterDetId 51, so any of the three would catch it.

The comment above the DSRs still describes parameter 6 and detail 61 correctly. The new lookup gets its own comment. Parameter 7 is not used by the customer fixtures or other tests, so nothing else moves.

@@ -119,6 +119,9 @@
         {
             StoreCustomers();
             StoreLookup(6, "Objective", "Sell");
+            // Parameter 7 repeats the code Sell under another name as detail 71, so a lookup that
+            // matched codes across parameters would bring DSR 15 back twice.
+            StoreLookup(7, "Other", "Sell");
             // Parameter 6 yields detail 61 with description Sell text. DSRs 15 and 16 belong to
             // user 6, on active contact 12 and inactive contact 13, and DSR 17 belongs to user 5
             // with the objective Business, which is a code only under parameter 5.
@@ -150,6 +153,9 @@
                 Assert.False(db.DSRReportViews.Single(v => v.Contact_Id == 13).Status_Contact);
 
                 var reports = db.GetExecutiveReport().Where(r => r.Site_User_Id == 6).OrderBy(r => r.Contact_Id).ToList();
+                // User 6 has DSRs 15 and 16, and each comes back exactly once even though the
+                // code Sell also belongs to detail 71 under parameter 7.
+                Assert.Equal(2, reports.Count);
                 Assert.Equal(new object[] { "Sell text", 61, "Al Noor", 100 }, new object[] { reports[0].ObjectiveValue, reports[0].ParameterDetId, reports[0].Customer_Name, reports[0].Collection });
                 // DSR 16's objective Chat is no code of the objective lookup, so both lookup
                 // fields are null.
@@ -157,8 +163,11 @@
                 Assert.Null(reports[1].ParameterDetId);
                 // Business is the code of detail 51, but that detail belongs to parameter 5, and
                 // the test expects no match, so the lookup must not pick up codes from other
-                // parameters.
-                Assert.Null(db.GetExecutiveReport().Single(r => r.Site_User_Id == 5).Code);
+                // parameters and every lookup field stays null.
+                var other = db.GetExecutiveReport().Single(r => r.Site_User_Id == 5);
+                Assert.Null(other.Code);
+                Assert.Null(other.ObjectiveValue);
+                Assert.Null(other.ParameterDetId);
             }
         }
     }
